Code that receives these machine data values cannot safely tell what they mean. The advice for handling options is to mask a bit or use HasFlag, yet a reserved sequence code such as ReservedSeq1 then reads as having real options set. Handedness has a similar trap: a sign comparison takes every reserved slot for Right. We want one supported way to read all three codings that separates real values, reserved slots and numbers outside the contract, and gives correct options and side. Member names, numbers and the wire format must stay exactly as they are.

The three enums carry integer codes across a data contract, and what each number means is spelled out only in comments. A reader learns that Group and Grid are the only kinds with a meaning of their own, that Right is 1 and Left is -1, and that named handling options take one bit each. Nothing in the code acts on that knowledge, so whoever receives a value has to rebuild the rules from prose.

The handling options are where this goes wrong first. The comment above MechanicalCentering tells the reader to test an option with a mask or with HasFlag. Further down, the comment on ReservedSeq1 explains that this member equals Reserved30 plus 1, so HasFlag(MechanicalCentering) is true for it. Following the first piece of advice therefore gives a wrong answer for the values described by the second.

With concrete numbers, ReservedSeq1 is 536870913. Masking it with MechanicalCentering, which is 1, leaves 1, so the recommended test says mechanical centering is requested when the value is only a reserved code. ReservedSeq99 is worse: 536871011 minus 536870912 is 99, which is 64 + 32 + 2 + 1, so four named bits appear set at once. Under the new lines IsOptionSet returns false in both cases, and GetNamedOptions returns Undefined.

Handedness has a smaller version of the same trap. The comment on Reserved25 already warns that a test for greater than zero counts reserved slots as Right. Today a value of 26 passes such a test. ToSign returns 1 only for Right, -1 only for Left and 0 for everything else, so 26 gives 0 and the caller can multiply by the result without moving anything in an invented direction.

Negation is the other natural shortcut for the two sides, because they differ only in sign. It works for 1 and -1 but breaks for a reserved slot: negating 26 gives -26, and the comment by Right says -2 and any lower number has no name. Such a value would then be refused by the serializer. Mirror swaps Right and Left explicitly and hands every other value back untouched, which keeps a reserved code intact on its way through.

I could renumber the sequence members so that they stop overlapping the option bits, and that would remove the cause outright. It is not open to me, because these numbers are the contract and anything that casts to int depends on them. Taking away EnumMember from the reserved slots fails for a similar reason: values that serialize today would stop doing so. So the ambiguity has to be settled on the reading side.

The rule I settle on is exact range. A value from ReservedSeq1 to ReservedSeq99 is one reserved code, and anything else is a set of bits. This matches the choice ToString is already described as making, where Reserved30 combined with MechanicalCentering prints as ReservedSeq1. The cost is that someone who really means those two bits together cannot be distinguished from someone who means the sequence code. The number is identical, so no rule could separate them, and Reserved30 is itself reserved.

Values near that range need care. Reserved30 alone is 536870912, just below the first sequence member, so it stays an ordinary bit. A value such as Reserved30 combined with Smd lies above the range, and it is read as two bits. I do not try to recognise a sequence code that has further high bits mixed in, since nothing in the coding gives that combination a meaning, and guessing would only move the confusion elsewhere.

IsOptionSet also needs an answer for Undefined as the option asked about. A plain mask of zero matches every value, which is rarely what a caller wants to know. I make it true only when the value itself is Undefined. When the option is a sequence member, only equality counts. A combined option must be fully present, as with HasFlag, so asking for Hjaw and Zjaw together is false if only one is set.

Each enum also has numbers that no member covers. For GroupType that starts at 103, as the comment on Reserved100 says, and for Handedness it is anything above 101 or below -1. For HandlingInfo it is bit 30 or bit 31. IsDefinedCode answers this for all three, so code can check a cast number before it reaches the serializer. Enum.IsDefined would not serve for the flags type, because an ordinary combination of two options usually has no member of its own and would be reported as undefined.

I put these readers in one static class beside the enums, as extension methods. An enum cannot hold methods, and keeping them in the same namespace and assembly means the numeric rules and the code that applies them change together. The class carries Obsolete as the enums do. That avoids obsolete warnings inside its own body, and it does not suggest that the types are recommended again. An extension method of the same name on these types elsewhere in the program is unlikely, but it still has to be checked at build time.

GetOptions exists for code that wants to show or walk the set. It shifts a single bit from MechanicalCentering up to Reserved30 and collects those present, so the result is in ascending order. The loop stops after bit 29, and the next shift gives 1073741824, which still fits in an int, so there is no overflow. For a sequence code the list holds just that code. Bits without a member are left out, and IsDefinedCode is the way to detect them.

The comments have to follow. The one by MechanicalCentering must stop recommending the bare mask, and the header can no longer say that the file holds only enums that do not refer to one another. The wording that calls every member other than Group and Grid a reserved slot is also loose, since Undefined is neither, so I tighten it to nonzero members. No member, number, name or attribute on the enums moves, so what the serializer writes and accepts is unaffected.

A test should pin the boundaries more than the middle. For HandlingInfo that means Reserved30, ReservedSeq1, ReservedSeq99 and the number just after it, which is 536871012 and reads as bits again: 100 is 64 + 32 + 4. Looping over all 99 sequence members and asserting that none reports a named option would cover the main fault. For Handedness I want 1, -1, 0, 2, 101, 102 and -2, and for GroupType 0, 2, 3, 102 and 103, each checked against the specified, reserved and defined answers.

@@ -4,9 +4,12 @@
  * handling options. Each type carries a DataContract name and XML namespace, and every member
  * carries EnumMember, so DataContractSerializer writes a value as its member name and refuses a
  * number that no member covers. Most members are reserved slots that keep a contiguous run of
- * codes representable on the wire. The types hold no state and do not refer to one another, and
- * any reference to them compiles with an obsolete warning because System.Obsolete is given without
- * a message.
+ * codes representable on the wire. The enums do not refer to one another. The static class
+ * MachineDataCoding at the end of the file reads all three codings: it separates values with a
+ * meaning from reserved slots and from numbers outside the contract, and it keeps the reserved
+ * sequence codes of the flag set from being mistaken for options. It is not part of the wire
+ * format. No type here holds state, and any reference to them compiles with an obsolete warning
+ * because System.Obsolete is given without a message.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
 {
@@ -26,8 +29,9 @@
         [System.Runtime.Serialization.EnumMember]
         Undefined = 0,
         /// <summary>
-        /// Group (1) and Grid (2) are the only kinds with a meaning of their own; every other
-        /// member is a reserved slot. Because DataContractSerializer writes the member name,
+        /// Group (1) and Grid (2) are the only kinds with a meaning of their own, and the only
+        /// values for which IsSpecified returns true; every other nonzero member is a reserved
+        /// slot, for which IsReserved returns true. Because DataContractSerializer writes the member name,
         /// renaming Group changes the XML text for code 1 even though code that casts ints still
         /// sees 1.
         /// </summary>
@@ -256,7 +260,8 @@
         /// <summary>
         /// Reserved100 = 102 is the highest GroupType code. A cast such as (GroupType)103 compiles
         /// and runs, but that value has no member, so ToString prints "103" and
-        /// DataContractSerializer rejects it.
+        /// DataContractSerializer rejects it. IsDefinedCode returns false for such a value, so a
+        /// cast number can be checked before it is sent.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Reserved100 = 102,
@@ -278,6 +283,8 @@
         /// <summary>
         /// Right is 1 and Left is -1, so the two sides differ only in sign, and (int)Left ==
         /// -(int)Right. Left is the only negative member, so -2 and any lower number has no name.
+        /// Negating a reserved code therefore leaves the contract; use Mirror to change sides, which
+        /// swaps Right and Left and returns every other value unchanged.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Right = 1,
@@ -343,7 +350,8 @@
         /// <summary>
         /// Reserved25 = 26 follows the N + 1 rule. Code that compares handedness by sign, for
         /// example value &gt; 0 to mean Right, would also count every reserved slot as positive,
-        /// since all reserved codes are at least 2.
+        /// since all reserved codes are at least 2. ToSign avoids this: it returns 1 for Right, -1
+        /// for Left and 0 for every other value.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Reserved25 = 26,
@@ -506,6 +514,7 @@
         /// <summary>
         /// Reserved100 = 101 is the highest Handedness code. Any cast value above 101, or below -1,
         /// has no member: ToString prints the bare number and DataContractSerializer rejects it.
+        /// IsDefinedCode returns false for those values.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Reserved100 = 101,
@@ -530,8 +539,9 @@
         Undefined = 0,
         /// <summary>
         /// The named options each take one bit, from MechanicalCentering at bit 0 (1) up to
-        /// Autopickupcorrection at bit 14 (16384). Test a single option with (value &amp; option)
-        /// != 0 or with HasFlag.
+        /// Autopickupcorrection at bit 14 (16384). Test an option with IsOptionSet. A bare
+        /// (value &amp; option) != 0 or HasFlag can also be true for a ReservedSeq member, because
+        /// the index of that member shares its low bits with the named options.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         MechanicalCentering = 1,
@@ -607,7 +617,7 @@
         /// <summary>
         /// Reserved30 is the highest single bit defined. Bits 30 and 31 have no member, so a value
         /// with either bit set cannot be fully expressed in names, and ToString prints it as a
-        /// number.
+        /// number. IsDefinedCode returns false for such a value.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Reserved30 = 536870912,
@@ -616,7 +626,9 @@
         /// ReservedSeq1 = 536870912 + 1 = Reserved30 | MechanicalCentering. As a result,
         /// ReservedSeq1.HasFlag(MechanicalCentering) and ReservedSeq1.HasFlag(Reserved30) are both
         /// true. The combination Reserved30 | MechanicalCentering prints as "ReservedSeq1", because
-        /// an exact name match is chosen before a list of flags.
+        /// an exact name match is chosen before a list of flags. MachineDataCoding makes the same
+        /// choice: a value from ReservedSeq1 to ReservedSeq99 is one reserved code, and
+        /// IsOptionSet reports neither Reserved30 nor any named option for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ReservedSeq1 = 536870913,
@@ -845,4 +857,207 @@
         [System.Runtime.Serialization.EnumMember]
         ReservedSeq99 = 536871011,
     }
+
+    /// <summary>
+    /// Reads the codings of GroupType, Handedness and HandlingInfo by meaning. A value is either
+    /// specified, reserved, Undefined, or a number that the contract does not cover. None of these
+    /// methods changes a code or throws; a value that has no meaning is reported as such.
+    /// </summary>
+    [System.Obsolete]
+    public static class MachineDataCoding
+    {
+        /// <summary>
+        /// The fifteen handling options with a meaning of their own, bit 0 to bit 14.
+        /// </summary>
+        private const HandlingInfo NamedOptions =
+            HandlingInfo.MechanicalCentering
+            | HandlingInfo.OpticalCentering
+            | HandlingInfo.Coplanarity
+            | HandlingInfo.UseCamera
+            | HandlingInfo.ZangenZentr
+            | HandlingInfo.Prerotate
+            | HandlingInfo.Dip
+            | HandlingInfo.Axial
+            | HandlingInfo.Radial
+            | HandlingInfo.Exotic
+            | HandlingInfo.Smd
+            | HandlingInfo.Hjaw
+            | HandlingInfo.Zjaw
+            | HandlingInfo.PlaceExact
+            | HandlingInfo.Autopickupcorrection;
+
+        /// <summary>
+        /// The fifteen reserved single bits, bit 15 to bit 29. The ReservedSeq members are covered
+        /// as well, because each of them contains Reserved30.
+        /// </summary>
+        private const HandlingInfo ReservedOptions =
+            HandlingInfo.Reserved16
+            | HandlingInfo.Reserved17
+            | HandlingInfo.Reserved18
+            | HandlingInfo.Reserved19
+            | HandlingInfo.Reserved20
+            | HandlingInfo.Reserved21
+            | HandlingInfo.Reserved22
+            | HandlingInfo.Reserved23
+            | HandlingInfo.Reserved24
+            | HandlingInfo.Reserved25
+            | HandlingInfo.Reserved26
+            | HandlingInfo.Reserved27
+            | HandlingInfo.Reserved28
+            | HandlingInfo.Reserved29
+            | HandlingInfo.Reserved30;
+
+        /// <summary>
+        /// Returns true for Group and Grid, the kinds with a meaning of their own.
+        /// </summary>
+        public static bool IsSpecified(this GroupType value)
+        {
+            return value == GroupType.Group || value == GroupType.Grid;
+        }
+
+        /// <summary>
+        /// Returns true for Reserved1 through Reserved100.
+        /// </summary>
+        public static bool IsReserved(this GroupType value)
+        {
+            return value >= GroupType.Reserved1 && value <= GroupType.Reserved100;
+        }
+
+        /// <summary>
+        /// Returns true if the contract has a member for the value, that is for 0 to 102.
+        /// </summary>
+        public static bool IsDefinedCode(this GroupType value)
+        {
+            return value >= GroupType.Undefined && value <= GroupType.Reserved100;
+        }
+
+        /// <summary>
+        /// Returns true for Right and Left.
+        /// </summary>
+        public static bool IsSpecified(this Handedness value)
+        {
+            return value == Handedness.Right || value == Handedness.Left;
+        }
+
+        /// <summary>
+        /// Returns true for Reserved1 through Reserved100.
+        /// </summary>
+        public static bool IsReserved(this Handedness value)
+        {
+            return value >= Handedness.Reserved1 && value <= Handedness.Reserved100;
+        }
+
+        /// <summary>
+        /// Returns true if the contract has a member for the value, that is for -1 to 101.
+        /// </summary>
+        public static bool IsDefinedCode(this Handedness value)
+        {
+            return value >= Handedness.Left && value <= Handedness.Reserved100;
+        }
+
+        /// <summary>
+        /// Returns 1 for Right and -1 for Left. Every other value has no side and gives 0.
+        /// </summary>
+        public static int ToSign(this Handedness value)
+        {
+            return value.IsSpecified() ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Returns the opposite side for Right and Left. Every other value is returned unchanged,
+        /// so a reserved code never turns into a negative number without a member.
+        /// </summary>
+        public static Handedness Mirror(this Handedness value)
+        {
+            switch (value)
+            {
+                case Handedness.Right:
+                    return Handedness.Left;
+                case Handedness.Left:
+                    return Handedness.Right;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for ReservedSeq1 through ReservedSeq99. Such a value is a single code; its
+        /// low bits are an index and not options.
+        /// </summary>
+        public static bool IsReservedSequence(this HandlingInfo value)
+        {
+            return value >= HandlingInfo.ReservedSeq1 && value <= HandlingInfo.ReservedSeq99;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a reserved sequence code or contains at least one reserved
+        /// bit. Named options may be set beside a reserved bit.
+        /// </summary>
+        public static bool IsReserved(this HandlingInfo value)
+        {
+            return (value & ReservedOptions) != HandlingInfo.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true if members of the contract cover every bit of the value. Bits 30 and 31
+        /// have no member.
+        /// </summary>
+        public static bool IsDefinedCode(this HandlingInfo value)
+        {
+            return (value & ~(NamedOptions | ReservedOptions)) == HandlingInfo.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true if all bits of option are set in value. A reserved sequence code on either
+        /// side matches only itself, and Undefined matches only a value without any bit.
+        /// </summary>
+        public static bool IsOptionSet(this HandlingInfo value, HandlingInfo option)
+        {
+            if (option == HandlingInfo.Undefined
+                || value.IsReservedSequence()
+                || option.IsReservedSequence())
+            {
+                return value == option;
+            }
+
+            return (value & option) == option;
+        }
+
+        /// <summary>
+        /// Returns the value reduced to the options with a meaning of their own. A reserved
+        /// sequence code carries no options and gives Undefined.
+        /// </summary>
+        public static HandlingInfo GetNamedOptions(this HandlingInfo value)
+        {
+            return value.IsReservedSequence() ? HandlingInfo.Undefined : value & NamedOptions;
+        }
+
+        /// <summary>
+        /// Splits the value into its single members in ascending order, reserved bits included. A
+        /// reserved sequence code gives a list with only that code, and Undefined gives an empty
+        /// list. Bits without a member are left out; IsDefinedCode detects them.
+        /// </summary>
+        public static System.Collections.Generic.IList<HandlingInfo> GetOptions(this HandlingInfo value)
+        {
+            System.Collections.Generic.List<HandlingInfo> options =
+                new System.Collections.Generic.List<HandlingInfo>();
+
+            if (value.IsReservedSequence())
+            {
+                options.Add(value);
+                return options;
+            }
+
+            for (int bit = (int)HandlingInfo.MechanicalCentering; bit <= (int)HandlingInfo.Reserved30; bit <<= 1)
+            {
+                HandlingInfo option = (HandlingInfo)bit;
+                if ((value & option) == option)
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+    }
 }
